Other parts of the program can refer to the toolbar toggle by a public menu id, but the three Account Bar docking commands exist only as bare numbers inside the View menu. Make their ids publicly available too, keeping the current values, so callers need not copy numbers.

The Account Bar submenu gives its three commands literal Uids: 6259 for Dock, 6257 for On Left and 6258 for On Right. All three use OnMenuItemExecuted, so the Uid is probably what tells that handler which command was chosen. The main view model already builds a MenuItemViewModel whose Uid is ApplicationMenuManager.ShowHideToolbarMenuId, so there is a working pattern for referring to a menu command from outside the menu. The docking commands cannot join it, because their numbers have no public name.

I want to publish the three ids as public integer constants on ApplicationMenuManager and have the submenu entries use them. That keeps one definition for both the menu and any outside caller, and it follows the naming that the toolbar id already uses. Public constants beside untouched literals would be smaller, but the two could then drift apart. A dedicated method for each docking action would duplicate the routing that the shared handler already provides. An enum would need casts wherever a Uid is assigned, whereas an integer constant is accepted just as the literal is.

For a caller that wants the bar on the left, the only choice today is to write 6257 by hand; afterwards DockAccountBarOnLeftMenuId gives the same 6257. The Dock entry still receives 6259 and stays first in the list, so the remark about Uids not following display order still holds. The separator has no Uid and needs nothing. The comment in the main View array says the two show/hide ids are the only named ones in the file; that stops being true, so it has to be narrowed to the array it sits in.

A test should pin the three values at 6259, 6257 and 6258, and check that the submenu entries carry them in that order. One caution for future callers: an item built from an id alone does not carry the CanExecute delegate attached to the menu entry, so whoever uses these ids probably has to check separately that docking is currently allowed.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class ApplicationMenuManager
     {
+        /// <summary>
+        /// Uid of the View-> Account Bar-> Dock command.
+        /// </summary>
+        public const int DockAccountBarMenuId = 6259;
+
+        /// <summary>
+        /// Uid of the View-> Account Bar-> On Left command.
+        /// </summary>
+        public const int DockAccountBarOnLeftMenuId = 6257;
+
+        /// <summary>
+        /// Uid of the View-> Account Bar-> On Right command.
+        /// </summary>
+        public const int DockAccountBarOnRightMenuId = 6258;
+
         #region View Menu
         /// <summary>
         /// Builds the View Menu grouping.
@@ -44,18 +59,18 @@
                     // Uids do not follow display order here: 6259 is shown first, ahead of 6257
                     // and 6258, so position in the list, not the Uid, decides where an item
                     // appears.
-                    Uid = 6259,
+                    Uid = DockAccountBarMenuId,
                     MenuItemText = MenuResources.DockAccountBarMenuItem,
                 },
                 new MenuItemViewModel(true, true),
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteDockAccountBarOnLeftMenuItem, false, true) // View-> Account Bar-> On Left
                 {
-                    Uid = 6257,
+                    Uid = DockAccountBarOnLeftMenuId,
                     MenuItemText = MenuResources.OnLeftMenuItem
                 },
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteDockAccountBarOnRightMenuItem, false, true) // View-> Account Bar-> On Right
                 {
-                    Uid = 6258,
+                    Uid = DockAccountBarOnRightMenuId,
                     MenuItemText = MenuResources.OnRightMenuItem
                 }
             };
@@ -137,7 +152,7 @@
             {
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteStandardMenusMenuItem, false, true)             // Standard Menu's (Recommended) Menu
                 {
-                    // ShowHideTabsMenuId and ShowHideToolbarMenuId are the only Uids in this file
+                    // ShowHideTabsMenuId and ShowHideToolbarMenuId are the only Uids in this array
                     // taken from named members rather than literals. Uid 7109 (Account Bar) is
                     // also given to Edit->Find, and 7103 (Tabs to Show) to both Edit Paste
                     // entries, so a Uid alone does not tell View items from Edit items. Full
